When someone starts the client while it is already running, they only get a message about the duplicate instance, and the second start then ends. The client they wanted may be minimised or buried behind other windows, and they have to hunt for it themselves. After that message is closed, the client that is already open should come to the front, and be restored first if it is minimised. The message itself stays as it is. If the open window cannot be found or raised, the second start should still end quietly as it does today, leaving a log entry.

When the named mutex already exists, createdNew is false. Main then sets isInDebugMode, shows the MainWindow.DuplicateInstance message and returns. The person is told that the client is open but gets no help reaching it. Starting a program a second time usually means that its window has been lost from sight, so the useful answer is to bring that window up. The class already declares ShowWindow command values, and their comment ties them to user32 imports, so the means for this are at hand and the duplicate branch simply never uses them.

I put the work in a private method, ActivateRunningInstance, and call it from that branch only. It asks for all processes that share the current process name, skips its own id, and takes the first remaining one that has a main window handle. If IsIconic says that window is minimised, the method asks for SW_RESTORE through ShowWindowAsync and then calls SetForegroundWindow. The asynchronous form suits this case because the second start should not hang on a first client that is busy.

The call comes after the message box, not before it. Windows limits which process may change the foreground window, and a process whose dialog has just been dismissed is normally in a good position to do so. If I raised the other window first, the message would appear on top of it and take the focus back. I also considered dropping the message when activation succeeds, but people may rely on that text to understand why no second client opens, so I leave it alone.

Looking the window up by its title is the other obvious route. I avoid it because titles depend on the language and may change while the client runs, whereas both instances are normally started from the same executable and so share a process name. The id check is essential: the current process is in that list too, and it must never be picked as the one to raise.

Failures need care. A process can exit between the listing and the reading of its handle, and that read can then throw. Main's catch block resets the archive locks, which would be wrong while the first client is at work, so the method catches its own exceptions, logs them and returns false. A false result adds one log line in Main and the return follows as before. The isInDebugMode flag is already set by then, so the cleanup in the finally block is skipped exactly as it is now.

Take a first client that is minimised, with process id 100, and a second start with id 200. Today the second start shows the message and ends, and window 100 stays on the taskbar. With the new code, id 200 is skipped, id 100 has a nonzero handle, IsIconic is true, and the window is restored and asked to the front. Now suppose the first client is still starting and its handle is zero. The loop passes over it, the method returns false, a log line is written and the second start ends, which to the user looks the same as today.

One case remains imperfect. If two extra starts are both waiting on their messages, one of them may pick the other's message box, since that is a visible window of a process with the same name. It does no harm, and telling the two apart would need some contact between the processes, which is more than this deserves. The comment at the top of the file and the one above the command values should both mention the new behaviour.

Most of this has to be checked by hand on a desktop. The cases worth pinning down are a first client that is minimised, one that is covered by another window, and one without a window yet. In each, the message must still appear once, the second process must end, and the first must keep running. It is also worth trying a client that has a modal dialog open, because the handle then probably belongs to the window behind that dialog.

@@ -2,7 +2,8 @@
  * Starts the desktop client. Main checks that UI resources load and the admin database is
  * reachable, then reads module key details. It compares the client executable and server versions
  * with registry values and loads session and help data into the Globals singleton. After handling
- * registration, it runs MainWindow under a named mutex. The two check methods return false after
+ * registration, it runs MainWindow under a named mutex. A second instance shows a message, tries
+ * to bring the running client to the front and stops. The two check methods return false after
  * logging or showing a message, and Main then stops. Every return in Main's try block passes
  * through finally, so licences are released, the user entry is deleted and named processes are
  * killed on any exit except when a second instance is detected.
@@ -30,7 +31,8 @@
 	{
 		
 		/// <summary>
-		/// Win32 ShowWindow command values for the user32 imports below.
+		/// Win32 ShowWindow command values for the user32 imports below. ActivateRunningInstance
+		/// uses SW_RESTORE to bring back a minimised client.
 		/// </summary>
 		private const int SW_HIDE = 0;
 
@@ -217,6 +219,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Brings the window of the client that is already running to the front, restoring it first
+		/// when it is minimised.
+		/// </summary>
+		/// <returns>false when no window was found or it could not be raised</returns>
+		private static bool ActivateRunningInstance()
+		{
+			// Failures are caught here because Main's catch block resets the archive locks, which
+			// must not happen while the other client is working.
+			try
+			{
+				Process currentProcess = Process.GetCurrentProcess();
+				Process[] pArray = Process.GetProcessesByName(currentProcess.ProcessName);
+				for(int i=0; i< pArray.Length; i++)
+				{
+					if(pArray[i].Id == currentProcess.Id)
+					{
+						continue;
+					}
+					// The handle is zero while the other process has no visible window.
+					IntPtr hWnd = pArray[i].MainWindowHandle;
+					if(hWnd != IntPtr.Zero)
+					{
+						if(IsIconic(hWnd))
+						{
+							ShowWindowAsync(hWnd, SW_RESTORE);
+						}
+						return SetForegroundWindow(hWnd);
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				Logger.GetInstance().Log("ActivateRunningInstance " + ex.Message, "Main", "Startup");
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Windows Forms needs the UI thread in a single-threaded apartment for COM-based features
 		/// such as common dialogs and the clipboard.
@@ -371,6 +411,12 @@
 					{
 						isInDebugMode = true;
 						MessageBox.Show(ResourceHandler.GetValue("MainWindow.DuplicateInstance", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						// Done after the message is closed, so that the message does not take the
+						// focus back from the running client.
+						if(!ActivateRunningInstance())
+						{
+							Logger.GetInstance().Log("Could not bring the running client to the front", "Main", "Startup");
+						}
 						return;
 					}
 
